Grouping a sequence with a pairwise test compares each element with the first element of the open run, although the test's second argument is called prev. Chains where each step is small but the total drifts are therefore cut: 1,2,3 with a difference of at most 1 gives [1,2],[3].

Let callers choose to compare with the immediately preceding element instead. Offer the same choice when runs are formed by a test on selected keys, with each group still reporting its first element's key. Existing calls must keep their results, laziness and the order of arguments passed to the comparer.

The pairwise overload takes a delegate whose parameters are current and prev, and it sets prev from the first element. When the test accepts an element, the loop only adds it to the list; prev stays where it was. So the test never sees the true predecessor once a run has more than two elements. The comment above prev says this openly, which tells me the behaviour is known, but a caller reading the delegate's signature expects something else and has no switch to get it.

Take 1,2,3 with c - p <= 1. The present loop starts with prev at 1, accepts 2 because 2 - 1 is 1, then tests 3 against 1, gets 2, and closes the run: [1,2],[3]. Comparing with the preceding element tests 3 against 2 and accepts it, giving [1,2,3]. Both answers are meaningful. The first bounds how far a run may spread from its start; the second finds unbroken chains, which is what consecutive numbers or events separated by short gaps call for.

Simply moving prev on in the existing overload would be the smallest change, but it would silently alter results for anyone who relies on the spread from the start. I therefore want the choice to be explicit: an enum, RunAnchor, with First and Previous, taken by a new overload. The old signature stays and forwards with First. I prefer an enum to a bool because a bare true at the call site says nothing about what is being compared. First is the zero value, so a default anchor also means today's behaviour.

There is a partial workaround already: the overload taking CanAppend hands the test the open run, so a caller can look at its last element. That works for plain elements, but it returns bare lists with no key, and a test on a derived value has to derive it again for the last element each time. It also leaves the pairwise form as misleading as before, so I don't consider it a substitute. That overload needs no anchor, since its test already receives the whole run, and I leave it alone.

The keyed overload has the same shape: prev holds the key of the run's first element and is compared with each new key. Putting an anchor next to an IEqualityComparer would be odd, though, because a proper equality is transitive and both anchors then agree. The choice only matters for tests such as a maximum gap, which is not an equality at all. So the new keyed overload takes IsGroup over the keys together with the anchor, and the comparer overload forwards to it with First.

That forwarding needs care in one detail. The present code calls comparer.Equals(prev, key), with the older key on the left, while IsGroup receives the current value first. The lambda swaps them back, so a comparer that happens to be asymmetric still gets its arguments in the same order. Because comparer is touched only inside the lambda, a null one still fails only when a second element is compared, as it does now. The forwarding methods do nothing but build the iterator, so the source is still read only on enumeration.

In the keyed loop prev currently does two jobs: it is the value compared against and the key reported for the group. Once it may move along the run, those must be separated, or the group would report its last key. I keep the reported key in groupKey, set at the first element and again whenever a run starts, and use it for both yields, the one inside the loop and the one after it. Forgetting the second would show up only on the final group, which is an easy mistake to miss.

Consider keys 10, 14, 18, 30 with a gap of at most 5. Today the nearest thing is a comparer that accepts differences up to 5: 18 is checked against 10 and rejected, so the groups are 10,14 then 18 then 30, with keys 10, 18 and 30. The new overload with First gives the same groups. With Previous, 18 is checked against 14 and accepted, 30 against 18 and rejected, so the groups are 10,14,18 and 30, with keys 10 and 30.

A rejected element starts a new run and becomes prev under either anchor, so only the accepting branch depends on the choice. Runs of one or two elements never move prev to any effect before the next test of a third element, so short inputs look identical either way. An enum value outside the two names behaves like First, which seems acceptable.

Tests should pin 1,2,3 under both anchors and under the old two-argument call, the four-key example including the key of the last group, and a recording comparer that confirms the argument order. An input with two chains, such as 1,2,3,7,8,9 giving [1,2,3],[7,8,9] with Previous, checks that prev restarts correctly. The comments on prev, on the delegate and at the top of the file also have to describe both modes.

@@ -4,26 +4,47 @@
  * different runs, unlike GroupBy. Each overload builds the open run in a fresh list and yields it
  * only once the run is closed or the input ends, so a yielded list is never added to afterwards.
  * Empty input yields nothing.
+ * A pairwise test sees the next element together with one element of the open run: its first or
+ * its latest, as RunAnchor says. Overloads that take no anchor use the first.
  */
 using System.Linq;
 
 namespace Cydevex.Extensions.Linq;
 
+/// <summary>Which element of the open run the next element is compared with.</summary>
+public enum RunAnchor
+{
+    /// <summary>The run's first element, which bounds how far a run can drift from its start.</summary>
+    First,
+
+    /// <summary>The immediately preceding element, which bounds only each single step.</summary>
+    Previous
+}
+
 public static class EnumerableContinueExtension
 {
     public static IEnumerable<IReadOnlyList<T>> GroupContinue<T>(this IEnumerable<T> enumerable, IsGroup<T> isGroup)
+        => enumerable.GroupContinue(isGroup, RunAnchor.First);
+
+    public static IEnumerable<IReadOnlyList<T>> GroupContinue<T>(this IEnumerable<T> enumerable,
+                                                                 IsGroup<T> isGroup,
+                                                                 RunAnchor anchor)
     {
         using var enumerator = enumerable.GetEnumerator();
         if (!enumerator.MoveNext()) yield break;
-        // prev is reassigned only when a run starts, so isGroup compares each element with the
-        // run's first element, not its immediate predecessor: with c - p <= 1 over 1,2,3, the 3 is
-        // tested against 1 and the result is [1,2],[3].
+        // With RunAnchor.First prev is reassigned only when a run starts; with RunAnchor.Previous
+        // it follows every element. For c - p <= 1 over 1,2,3, First tests the 3 against 1 and
+        // gives [1,2],[3], while Previous tests it against 2 and gives [1,2,3].
         var prev = enumerator.Current;
         var list = new List<T> { prev };
         while (enumerator.MoveNext())
         {
             if (isGroup(enumerator.Current, prev))
+            {
                 list.Add(enumerator.Current);
+                if (anchor == RunAnchor.Previous)
+                    prev = enumerator.Current;
+            }
             else
             {
                 yield return list;
@@ -36,6 +57,7 @@
             yield return list;
     }
 
+    // prev is the run's first or latest element (or its key), depending on the RunAnchor in use.
     public delegate bool IsGroup<in T>(T current, T prev);
 
     public static IEnumerable<IReadOnlyList<T>> GroupContinue<T>(this IEnumerable<T> enumerable,
@@ -64,28 +86,40 @@
     public static IEnumerable<IGrouping<TKey, T>> GroupContinue<T, TKey>(this IEnumerable<T> enumerable,
                                                                          Func<T, TKey> keySelector,
                                                                          IEqualityComparer<TKey> comparer)
+        => enumerable.GroupContinue(keySelector, (current, prev) => comparer.Equals(prev, current), RunAnchor.First);
+
+    public static IEnumerable<IGrouping<TKey, T>> GroupContinue<T, TKey>(this IEnumerable<T> enumerable,
+                                                                         Func<T, TKey> keySelector,
+                                                                         IsGroup<TKey> isGroup,
+                                                                         RunAnchor anchor)
     {
         using var enumerator = enumerable.GetEnumerator();
         if (!enumerator.MoveNext()) yield break;
         var prev = keySelector(enumerator.Current);
+        var groupKey = prev;
         var list = new List<T> { enumerator.Current };
         while (enumerator.MoveNext())
         {
             var key = keySelector(enumerator.Current);
-            if (comparer.Equals(prev, key))
+            if (isGroup(key, prev))
+            {
                 list.Add(enumerator.Current);
+                if (anchor == RunAnchor.Previous)
+                    prev = key;
+            }
             else
             {
-                // The reported key is that of the run's first element, because prev changes only
-                // when a new run starts.
-                yield return new ContinueGrouping<TKey, T>(prev, list);
+                // The reported key is that of the run's first element under either anchor, because
+                // groupKey changes only when a new run starts.
+                yield return new ContinueGrouping<TKey, T>(groupKey, list);
+                groupKey = key;
                 prev = key;
                 list = new List<T> { enumerator.Current };
             }
         }
 
         if (list.Any())
-            yield return new ContinueGrouping<TKey, T>(prev, list);
+            yield return new ContinueGrouping<TKey, T>(groupKey, list);
     }
 
     public delegate bool CanAppend<in T>(T current, IReadOnlyList<T> prev);
